The image change window says simple things the long way round. Its button list is created by a null check each time the window opens, image IDs are copied across one at a time, and whether a button is clickable is decided by branches that only write true or false. In the click handler, recording the selection is buried inside the loop that updates the buttons. Please make these parts state their intent directly, so the selection rules can be read at a glance. What users see, the image order and which buttons are enabled must stay the same.

The window has one simple rule: exactly one image is the selection, and the button showing that image cannot be clicked. The present code follows that rule but rarely states it. It is spread over branches, a null check and a nested loop, each needing several lines for a single fact. I want each fact written once, with nothing observable changing.

I start with the button list. The field is declared empty, and OnOpen fills it in if it is still null. The comment there says the list is created once and kept across openings, which is what a readonly field with an initialiser expresses. A check on every open suggests that null is a meaningful state, or that something might reset the list, and the comment has to deny both. QUDOUI holds this window in a field and exposes it through a static property, so one instance is probably opened many times, and a list living as long as the instance fits that use.

Moving creation to the declaration does not alter what OnOpen hands on. On the first open the present code builds an empty list; with the initialiser an empty list is already there. On the second open the present check finds the existing list and leaves it alone, and the new code has no check to run. The cancellation source is different: its comment says each open needs a new one, so it stays an assignment in OnOpen. Having only that assignment left there makes the contrast between the two lifetimes easier to see.

Next comes the flattening of image IDs. For each game the code tests for null, tests for a positive length, and then walks the array adding each ID. Appending one sequence to a list is what AddRange does, in the same order. The length test is redundant in both versions, since a loop over an empty array does nothing and AddRange with an empty array adds nothing. The null test is not redundant, because AddRange throws on null, so I keep it and have the comment say why.

Take three games whose arrays are [a, b], null and [c]. Today the inner loop adds a and b, the second game fails the null test, and c follows, giving a, b, c. With AddRange the first call appends a and b, the second game is still skipped, and the third call appends c, so the list is identical. Replacing the third array with an empty one gives a, b in both cases. I considered turning the whole thing into a LINQ chain, but the null case would still need a filter or a fallback, and it would mean another import for little gain over a short loop.

When a button is filled, its interactable flag is set to false if the image equals CurrentUser.ImageID and to true otherwise. That is a boolean computed by a comparison and then spelled out again in two branches. Assigning the result of the opposite comparison says the same thing in one line. It also keeps the important property that the flag is always written: a reused button that was disabled for an earlier image must be enabled again, and a lone if that only disabled the match would lose that. With a current image of b, filling a, b and c yields true, false and true before and after.

The click handler has the same pattern, with an extra wrinkle. It records the selected ID inside the matching branch of the loop, so a reader has to work out that the assignment depends only on the argument and not on the button being visited. I record the selection first and let the loop do only its own job, setting each button's flag from whether its StoredImageID differs from the clicked ID.

Lifting that assignment out deserves care, because today it happens only if some button matches. Every filled button has StoredImageID set to its image, and the handler is probably only ever called with the ID of the button that was clicked, so a match should always exist and the two versions agree. If two games happened to share an ID, the present loop would assign the same value twice and disable both buttons; the new loop disables both as well, after a single assignment.

I leave the shape of the methods alone. A shared helper for the two flag assignments is tempting, but one compares with the user's current image and the other with the clicked one, so a helper would need that value passed in and would hide a one-line comparison.

Tests should pin down the behaviour rather than the form. Games with null, empty and filled arrays should give the IDs in game order. After filling, only the current image's button should be disabled, including when buttons are reused on a second open. Clicking b among a, b and c should disable b alone, and clicking a afterwards should enable b again and make a the selection.

@@ -28,20 +28,17 @@
         private GameObject windowLoadingObject;
 
         private string _currentlySelectedImageID;
-        private List<TALDERENProfileImageObject> _currentImageSelectionButtons;
+
+        // Kept across openings and handed to FillWithObjects on every load.
+        private readonly List<TALDERENProfileImageObject> _currentImageSelectionButtons =
+            new List<TALDERENProfileImageObject>();
+
         private CancellationTokenSource _imageLoadingTokenSource;
 
         internal override void OnOpen()
         {
             base.OnOpen();
             AddListeners();
-
-            // The button list is created once, kept across openings and handed to FillWithObjects
-            // on every load.
-            if (_currentImageSelectionButtons == null)
-            {
-                _currentImageSelectionButtons = new List<TALDERENProfileImageObject>();
-            }
 
             // A new source is needed on each open because OnClose cancels the previous one.
             _imageLoadingTokenSource = new CancellationTokenSource();
@@ -80,14 +77,11 @@
             List<string> imageIDs = new List<string>();
             foreach (var gameImage in gameImages)
             {
-                // Games with a null or empty ID array add nothing. IDs keep game order, e.g. games
-                // with [a, b] and [c] give a, b, c.
-                if (gameImage.ImageIDs != null && gameImage.ImageIDs.Length > 0)
+                // AddRange rejects a null array, so such games are skipped; an empty array adds
+                // nothing. IDs keep game order, e.g. games with [a, b] and [c] give a, b, c.
+                if (gameImage.ImageIDs != null)
                 {
-                    foreach (var imagesForOneGame in gameImage.ImageIDs)
-                    {
-                        imageIDs.Add(imagesForOneGame);
-                    }
+                    imageIDs.AddRange(gameImage.ImageIDs);
                 }
             }
 
@@ -123,16 +117,10 @@
                     // OnImageChangeButtonClicked matches buttons by StoredImageID, so it is set on
                     // every filled button.
                     profileObject.StoredImageID = image;
-                    if (image == CurrentUser.ImageID)
-                    {
-                        // Disables the current image's button; any other button, reused or new,
-                        // is enabled.
-                        profileObject.ProfileButton.interactable = false;
-                    }
-                    else
-                    {
-                        profileObject.ProfileButton.interactable = true;
-                    }
+
+                    // Disables the current image's button; any other button, reused or new, is
+                    // enabled.
+                    profileObject.ProfileButton.interactable = image != CurrentUser.ImageID;
 
                     // Clearing first keeps a reused button from also firing the handler of the
                     // image it showed before.
@@ -170,19 +158,14 @@
 
         private void OnImageChangeButtonClicked(string imageID)
         {
+            _currentlySelectedImageID = imageID;
+
+            // E.g. clicking image b among a, b, c disables only b's button and re-enables a and c,
+            // so the current image can be picked again.
             foreach (var imageSelectionButton in _currentImageSelectionButtons)
             {
-                // E.g. clicking image b among a, b, c disables only b's button and re-enables a
-                // and c, so the current image can be picked again.
-                if (imageSelectionButton.StoredImageID == imageID)
-                {
-                    _currentlySelectedImageID = imageID;
-                    imageSelectionButton.ProfileButton.interactable = false;
-                }
-                else
-                {
-                    imageSelectionButton.ProfileButton.interactable = true;
-                }
+                imageSelectionButton.ProfileButton.interactable =
+                    imageSelectionButton.StoredImageID != imageID;
             }
         }
     }
